The absences page has two tabs. "Totais" shows counts per subject, and "Por disciplina" lists every absence grouped by subject. A parent who sees the "to justify" prompt has no quick way to find the absences that need justifying. Justified, disciplinary, punctuality and other types are all mixed into the same list. The page needs a third tab, "Por justificar", that shows only the unjustified absences, grouped and ordered like the full list. Switching tabs should not reload from the server. A tab chosen before a pull-to-refresh should stay applied afterwards.

Today `ExecuteLoadItemsCommand` fetches the absences once. It fills `FaltasCount` from `Totais(faltas)`. It then builds `Faltas` directly by ordering on `Disciplina`, then by `Data` descending, and grouping by subject. `HaveFaltasJustificar` is set when any absence has `Tipo == "FI"`, so the page already knows when there is something to justify. What it cannot do is show those absences apart from the rest. `FilterCommand` only toggles `Selected`, flips `CountView` and re-sets `Filters` with its own items. The grouped list is always the full one.

The simplest fix is a third `FilterModel` named "Por justificar" after the two existing ones. `FilterCommand` already says "any other filter shows the grouped list", because `CountView` is true only for `Filters[0]`. So the new tab needs no change to view switching. It only needs the grouped collection to hold different contents when it is selected.

I don't want the tap to trigger a network call. The filter should work on data already loaded. So the view model keeps the last fetched absences in a field, `faltasCarregadas`, starting as an empty list and set with `ToList()` on each load. `ToList()` also stops the same source from being enumerated three times: once for totals, once for grouping, once for `Any`.

The grouping itself moves into a public static helper, `PorDisciplina(faltas, soPorJustificar)`, next to `Totais`. It keeps the same ordering chain and adds a `Where` that keeps everything when the flag is false and only `"FI"` when it is true. Both the load path and `FilterCommand` call it. Making it static and public matches how `Totais` is already tested directly, so the filtering can be pinned down without a service. I prefer this to two collections bound to two lists. The page binds one list, `Faltas2`, to `Faltas`, and a second collection would need a new binding in the view.

Both callers decide the flag the same way, by checking the third filter. `FilterCommand` compares `filter == Filters[2]`, in the same style as its `Filters[0]` check. `ExecuteLoadItemsCommand` reads `Filters[2].Selected`, so a refresh while the "Por justificar" tab is open keeps the restricted list. The trailing `Filters.ReplaceRange(Filters.ToList())` puts back the same objects, so their `Selected` flags survive and reading them later is safe.

An example: Matemática FI on 10 March, Matemática FJ on 12 March, and Português FJ on 5 March. Under the present code, any tab other than "Totais" gives Matemática [FJ 12 Mar, FI 10 Mar] and Português [FJ 5 Mar]. Under the new code, "Por disciplina" gives exactly that. "Por justificar" gives only Matemática [FI 10 Mar], and Português drops out because its group would be empty. The `Where` runs before `GroupBy`, so an empty group is never produced. With no FI absences at all, the "Por justificar" list is empty and `HaveFaltasJustificar` is false. That matches the absence of the justify prompt. The totals are unaffected: `Totais` still receives every absence.

Edge cases. Tapping a filter before the first load finishes calls `PorDisciplina` on the empty initial list and simply clears `Faltas`, which is empty already. The helper is lazy like the original expression, and `ReplaceRange` enumerates it at once, so no deferred query outlives the call. Only exact `"FI"` counts as unjustified. That is the same test used for `TotalFI` and `HaveFaltasJustificar`, so all three always agree. Existing bindings to `FaltasCount`, `Faltas`, `LoadItemsCommand` and `IsLoading` keep their names and types, and `Totais` is untouched for its tests.

The comments must be kept true. The file header mentions only the two existing filters and gains a sentence for the third. The constructor comment "Two filters" becomes three, still with the first one selected. A test should check that `PorDisciplina` with the flag false gives the same groups and order as before, and with the flag true keeps only FI and drops subjects left empty.

@@ -1,7 +1,8 @@
 /*
  * Loads a student's absences once and builds two views from the same data. The "Totais" filter
- * shows the per-subject counts from Totais, and "Por disciplina" shows the absences grouped by
- * subject. CountView chooses which view is shown. HaveFaltasJustificar turns on when any absence
+ * shows the per-subject counts from Totais, "Por disciplina" shows the absences grouped by
+ * subject, and "Por justificar" shows the same grouping restricted to unjustified (FI) absences.
+ * CountView chooses which view is shown. HaveFaltasJustificar turns on when any absence
  * is unjustified, and the justify command opens that page for the card.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public FaltasViewModel()
         {
             Title = "Faltas";
-            // Two filters; the first starts selected, matching CountView = true below.
-            Filters = new ObservableRangeCollection<FilterModel>(new[] { new FilterModel { Name = "Totais", Selected = true }, new FilterModel { Name = "Por disciplina" } });
+            // Three filters; the first starts selected, matching CountView = true below.
+            Filters = new ObservableRangeCollection<FilterModel>(new[] { new FilterModel { Name = "Totais", Selected = true }, new FilterModel { Name = "Por disciplina" }, new FilterModel { Name = "Por justificar" } });
             FaltasCount = new ObservableRangeCollection<FaltasCount>();
             Faltas = new ObservableRangeCollection<GroupedItemModel<FaltaServer>>();
             CountView = true;
@@ -50,11 +51,17 @@
                 // The totals view shows only when the first filter is chosen; any other filter
                 // shows the grouped list.
                 CountView = filter == Filters[0];
+                // The grouped list is rebuilt from the absences already loaded, keeping only the
+                // unjustified ones when the third filter is chosen.
+                Faltas.ReplaceRange(PorDisciplina(faltasCarregadas, filter == Filters[2]));
                 // Re-sets the collection with its own items so the bound list is told of a reset
                 // and redraws the selection.
                 Filters.ReplaceRange(Filters.ToList());
             });
         }
+
+        // The absences of the last load, so changing filter needs no new request.
+        List<FaltaServer> faltasCarregadas = new List<FaltaServer>();
 
         bool countView;
         public bool CountView
@@ -77,15 +84,14 @@
             try
             {
                 var faltas = await DependencyService.Get<FaltasService>().GetFaltasAsync(Selected);
+                faltasCarregadas = faltas.ToList();
                 // Totais counts per subject; e.g. a subject with two FI and one FJ gives TotalFI
                 // 2, TotalFJ 1 and the rest 0. Types outside the six listed are counted nowhere.
-                FaltasCount.ReplaceRange(Totais(faltas));
-                // Subjects are in alphabetical order and each group lists its newest absence
-                // first.
-                Faltas.ReplaceRange(faltas.OrderBy(f => f.Disciplina).ThenByDescending(f => f.Data).GroupBy(f => f.Disciplina)
-                    .Select(g => new GroupedItemModel<FaltaServer>(g.Key, g)));
+                FaltasCount.ReplaceRange(Totais(faltasCarregadas));
+                // The grouped list follows the filter in use, so a refresh keeps "Por justificar".
+                Faltas.ReplaceRange(PorDisciplina(faltasCarregadas, Filters[2].Selected));
                 // Only type "FI" counts as an absence still to justify.
-                HaveFaltasJustificar = faltas.Any(f => f.Tipo == "FI");
+                HaveFaltasJustificar = faltasCarregadas.Any(f => f.Tipo == "FI");
             }
             catch (HttpRequestExceptionEx ex)
             {
@@ -110,6 +116,14 @@
                 TotalFTPC = g.Count(f => f.Tipo == "TPC"),
             });
 
+        // The absences grouped by subject: subjects in alphabetical order, each group listing its
+        // newest absence first. With soPorJustificar only type "FI" is kept, and subjects left
+        // without absences drop out.
+        public static IEnumerable<GroupedItemModel<FaltaServer>> PorDisciplina(IEnumerable<FaltaServer> faltas, bool soPorJustificar) =>
+            faltas.Where(f => !soPorJustificar || f.Tipo == "FI")
+                .OrderBy(f => f.Disciplina).ThenByDescending(f => f.Data).GroupBy(f => f.Disciplina)
+                .Select(g => new GroupedItemModel<FaltaServer>(g.Key, g));
+
         public void OnAppearing()
         {
             // Reloads on every appearance, so absences justified on the other page show when the
